Undoing or redoing a change to a numeric tag's engineering units should bring the user back to that tag. Today this works only when some other tag happens to be selected in the tag list. If nothing is selected, which is the likely state after the tab has been closed and opened again, the units change but the reselect step is silently skipped, so the user cannot easily see what was undone. An empty selection should be treated like a selection on another tag. When the tag is already selected, nothing should be selected again.

When the view's CanReselectInUndoRedo is true, Restore is meant to reselect the items, and the comment above that condition names the case it is for: the memento is restored after the tab is closed. The code inside does not cover that case fully. It casts TagList.SelectedItem to a DataWrapper of TagWrapper and raises wasObjectSelected only if the result is not null and its Data differs from the tag being restored. SetSelectedProperty then runs only if that flag is true.

The cause is that one flag answers the wrong question. What matters is whether the tag is already selected, because that is the only situation in which reselecting is pointless. The present condition asks whether a different tag is selected. The two questions agree while there is some selection, but they part when there is none: the null check makes the condition false, the flag keeps its initial false, and the skip meant for an already selected tag is applied to an empty list selection as well. The flag's name does not help, since it reads as if it were true when the restored object is the selected one, while it is set in the opposite case.

Take a restore that puts the units back from "psi" to "bar" for a tag A, with CanReselectInUndoRedo true and SelectedItem null. Under the present lines dataWrapper is null, wasObjectSelected stays false, and SetSelectedProperty is not called, although the units text has just been written. Under the new lines IsSelectedInTagList returns false for A, the negated condition is true, and SetSelectedProperty is called with A and false.

Now take the same restore with another tag B selected. Today dataWrapper.Data is B, which differs from A, so the flag becomes true and the call is made. With the new lines the helper compares B with A, returns false, and the call is made just the same. If A itself is selected, the flag stays false today and the helper returns true tomorrow, so neither version makes the call. Only the outcome for an empty selection moves, which is the outcome I want to change.

The smallest repair would be to turn the null check round inside the existing condition, so that null or a different tag sets the flag. That gives the right result, but it leaves a variable called wasObjectSelected that is true when nothing is selected. I prefer to ask the question directly in a small private method and negate it at the call. The declaration of the flag and the two comments that explain its odd meaning then have no purpose and go away, and the class summary can state the rule in one sentence.

There is one more edge in the cast. If SelectedItem holds something that is not a DataWrapper of TagWrapper, the as operator also yields null. That is not our tag either, so reselecting is the sensible answer there too, and the helper gives it without a separate branch. I keep the comparison on Data with the ordinary equality operator, the counterpart of the inequality used today, so what counts as the same tag does not shift.

The value handling stays out of this. The step that Restore hands back is still built from the current units before the new text is written, and the selection check still comes after that write. The constructor keeps its signature, which matters because the settings code creates this memento with an index, a part of the tag name and the current units text. What I still have to check is that SetSelectedProperty copes with a list that has no selection; it probably does, since it receives the tag wrapper it needs as an argument.

A test should pin down the three selection states with CanReselectInUndoRedo true: nothing selected and another tag selected must each lead to one SetSelectedProperty call for the restored tag, and the tag itself selected must lead to none. A fourth case with CanReselectInUndoRedo false and nothing selected should show that this block still makes no such call. Each case should also assert that the units text is restored, so that the selection logic cannot get in the way of the undo itself.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Undo step for a numeric tag's engineering units text.
+    /// When the view allows reselecting during undo and redo, restoring the step also
+    /// reselects the tag's property, unless the tag is already selected in the tag list.
     /// </summary>
     class TagEngUnitsChangeMemento : TagMemento
     {
@@ -28,6 +30,23 @@
             _newValue = newValue;
         }
 
+        /// <summary>
+        /// Tells whether the given tag is the selected item of its view's tag list.
+        /// Gives false when another tag is selected and also when nothing is selected.
+        /// </summary>
+        private static bool IsSelectedInTagList(TagWrapper tagWrapper)
+        {
+            var dataWrapper = tagWrapper.View.TagList.SelectedItem as DataWrapper<TagWrapper>;
+
+            // the list may have no selected item at all, e.g. after the tab was closed
+            if (dataWrapper == null)
+            {
+                return false;
+            }
+
+            return dataWrapper.Data == tagWrapper;
+        }
+
         public override IMemento<VirtualizingCollection<TagWrapper>> Restore(VirtualizingCollection<TagWrapper> currentList)
         {
             // at index, get current value, create a new memento using current value, then set it
@@ -39,21 +58,14 @@
 
             // Taken before the write below so the returned step keeps the units being replaced.
             oldMemento = new TagEngUnitsChangeMemento(_tagIndex, _propertyName, tag.EngUnits.ValueString);
-            // Starts false; set below only when another tag is selected.
-            bool wasObjectSelected = false;
             tag.EngUnits.ValueString = _newValue;
 
             // if memento is being restored after the tab is closed; then reselect the items 
             if (tagWrapper.View.CanReselectInUndoRedo)
             {
-                var dataWrapper = tagWrapper.View.TagList.SelectedItem as DataWrapper<TagWrapper>;
-                if ((dataWrapper != null) && (dataWrapper.Data != tagWrapper))
-                {
-                    wasObjectSelected = true;
-                }
-                // Reached with true only when another tag is selected. Only
-                // then is SetSelectedProperty called.
-                if (wasObjectSelected)
+                // An empty selection needs the reselect just as much as a selection
+                // on another tag; only an already selected tag is left alone.
+                if (!IsSelectedInTagList(tagWrapper))
                 {
                     tagWrapper.View.SetSelectedProperty(tagWrapper, false);
                 }
